SetZOrder accepts only a 16-bit value, so code that holds its z-order as an int has to cast it first, and by default that cast silently wraps large values into a wrong position. Let callers pass an int directly. A value that does not fit should come back as the E_INVALIDARG HRESULT without reaching the native object. Calls that pass a short must behave as they do now.

SetZOrder takes a short, and its comment explains why: the declared width has to match the native parameter, or the arguments are misread. That is right for the native side but awkward for managed code, where positions are usually computed as int. An int variable does not convert to short implicitly, so the caller has to write a cast. In C#'s default unchecked context that cast drops the high bits without complaint. The native object then receives a valid-looking short that nobody asked for, and the HRESULT gives no hint that the value changed on the way.

The tempting fix is to widen the parameter to int, but the existing comment rules that out. Declaring a second member on the interface is no better, because each declared member takes a vtable slot and the new one would have no native function behind it. So I keep the interface members as they are and put an extension method in a static class beside it. It carries the same name, SetZOrder, takes an int, checks the range and then calls the real member with a cast that is known to be safe.

Sharing the name is safe because C# prefers an applicable instance method over an extension method. A call with a short still binds to the interface member, and so does a constant such as 5, which converts implicitly. Only arguments that do not fit the short parameter, such as an int variable, fall through to the new method. Its inner call passes a short, so it reaches the interface member and cannot recurse. For a failure I return E_INVALIDARG rather than throw, since SetZOrder is marked PreserveSig and its callers already have an int result to test. An exception would give one operation two ways of failing.

Take an int variable holding 40000. Today the caller writes (short)order, and in an unchecked context the native object is asked for -25536. With 65537 it is asked for 1, which is worse because it looks plausible. Under the new method both values return 0x80070057, which is negative as an int, and no native call is made. An int of 12 goes through as the short 12, and the caller gets whatever HRESULT the native object returns.

The limits themselves are valid, so -32768 and 32767 must be forwarded while -32769 and 32768 are refused. A test can use a managed class that implements the interface and records the order it receives. It should pin those four values, check that the refused ones never reach the recorder, and confirm that the recorder's own return code comes back unchanged. Extension methods need C# 3 or later, which the project probably already targets, but that is worth checking. The comment on the interface member should also point int callers to the new method, so they do not go back to casting.

@@ -58,7 +58,8 @@
         
         /// <summary>
         /// order is a 16-bit short, not an int. The declared width must match the native parameter,
-        /// or the arguments are misread.
+        /// or the arguments are misread. Callers that hold an int should pass it as it is, without a
+        /// cast: the call then binds to RenderHostExtensions.SetZOrder, which checks the range.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int SetZOrder(short order);
@@ -84,4 +85,33 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int Refresh(System.IntPtr handle);
     }
+    
+    /// <summary>
+    /// Managed helpers for IRenderHost. They are kept outside the interface because every member
+    /// declared there takes up a vtable slot.
+    /// </summary>
+    internal static class RenderHostExtensions
+    {
+        
+        /// <summary>
+        /// E_INVALIDARG, returned when an argument cannot be passed on to the native object.
+        /// </summary>
+        private const int InvalidArgument = unchecked((int)0x80070057);
+        
+        /// <summary>
+        /// Accepts the order as an int and forwards it as the 16-bit value the native side expects.
+        /// An order outside the range of a short returns E_INVALIDARG and makes no native call;
+        /// otherwise the result is the HRESULT of the native call.
+        /// </summary>
+        internal static int SetZOrder(this IRenderHost host, int order)
+        {
+            if (order < short.MinValue || order > short.MaxValue)
+            {
+                return InvalidArgument;
+            }
+            
+            // The cast selects the interface member, not this method again.
+            return host.SetZOrder((short)order);
+        }
+    }
 }
